The facts about a single feature are scattered. The generic, standard and printed electronics stackups keep their component references in separate arrays that only work while they sit above the feature using them; moved below, the feature silently gets none. Likewise, RigidFlexFeature is kept out of AllDescriptors by a check far from its declaration. Each feature's declaration should say everything about it: which components it brings in and whether it is listed. Reordering component data must no longer be able to break a feature. Public members, Ids, component references and the contents and order of AllDescriptors stay as they are.

The three stackup descriptors each depend on a private array declared just above them. GenericStackupFeature passes genericStackupFeatureComponents to its constructor, and the standard and printed electronics descriptors do the same with their own arrays. Static field initializers in a C# class run in textual order, so this works only because of where the arrays sit. The comment above the first array admits as much: moved below, the descriptor would receive null.

That is a poor thing to guard with a comment. Nothing fails to compile when the order is wrong, and the descriptor itself is still built with the right Id and display name. What goes missing is the components argument, and whether the constructor objects to a null there is something I would have to check. If it does not, the feature is probably offered as usual and simply brings in nothing, which is awkward to trace back to two declarations having swapped places.

The second scattered fact is whether a feature is listed. CollectDescriptors gathers every public static field whose type is assignable to IFeatureDescriptor, reads the values, and then drops the one whose Id equals RigidFlexFeature.Id. So the decision about that feature is taken inside the collector, while its declaration can only point there in prose. A second feature that should stay out would need another comparison in the query, and somebody adding the field could easily not know that.

Both problems have the same cause, a property of one feature living away from that feature, so I treat them as one piece of work. For the components I write the references directly in the constructor call, as an array expression. ImpedanceCalculatorFeature already gives its single reference inline, so this brings the stackups in line with it. The static type of the argument remains FeatureComponentReference[], so the same constructor overload is chosen as today.

I considered keeping the arrays and making them lazy properties or methods, which would also remove the ordering hazard. But each array serves exactly one descriptor, so a named member buys nothing and still leaves the reader jumping between two declarations. Gathering all the arrays at the top would be worse, since the hazard would remain and the distance would grow.

For the listing I use a small private attribute, NotListed, placed on the field. The collector already works on FieldInfo objects, so asking whether the field carries the mark is a natural extra condition before the value is read. A hand-kept set of excluded Ids would be the other obvious route, but that only turns the present comparison into a longer one in the same wrong place. Making RigidFlexFeature non-public would hide it from reflection, yet other code may well use it, so it has to stay public.

Take the generic stackup as an example. Today, with genericStackupFeatureComponents above it, the constructor receives two references, one for LsmGenericStackupComponent.Id and one for LsmGenericStackupUIComponent.Id with true as the second argument. Swap the two declarations and the same call receives null. With the references written inside the call, it receives those two references in that order wherever the field stands, because there is no second field to be late.

For the listing, take RigidFlexFeature. At present its value passes the type check, is read through GetValue, and is then rejected because its Id equals itself. With the mark, its field is rejected before GetValue is reached. The generic, standard, printed electronics and impedance calculator fields carry no mark and go through as before, so the result is still those four, in whatever order GetFields returns them. I add no sorting, since that would be a change nobody needs here.

There is a subtle difference between matching an Id and matching a field. The present filter would also drop any other descriptor that happened to share the rigid-flex Id, whereas the mark only concerns the field it is put on. The existing comment counts exactly four collected descriptors, so no such twin exists now and the outcome is the same. The present filter also dereferences each value to read its Id, so a null descriptor field would throw during enumeration; afterwards it would come through as a null element. Every descriptor field the comment names is filled by its initializer, so I do not add handling for that case.

One ordering dependency does remain. StackupTechnologyFeatures is an array of descriptors that are themselves static fields, so it has to stay below them. Inlining cannot help there, because its members must be the very same instances as the public fields. I therefore move the warning about textual order to that array's comment, where it is still true, and drop it from the generic stackup, where it no longer is.

Other comments need care as well. The header says RigidFlexFeature is filtered out by its Id, and the comment in CollectDescriptors explains that the private component arrays are skipped; both would be false. The attribute stays private and nested, restricted to fields, since it only has meaning to this collector. The query keeps its deferred shape, so each enumeration still reads field values as it goes, and the type test stays first, which keeps the StackupTechnologyFeatures array out.

A test should pin the public outcome rather than the mechanism. It should check that AllDescriptors contains exactly the generic, standard, printed electronics and impedance calculator descriptors, that RigidFlexFeature is absent while the field itself is not null, and that every entry of StackupTechnologyFeatures is non-null and the same instance as its public field. If the descriptor type exposes its components, which I still have to check, the test should also assert two references for each stackup, with the UI one carrying the true flag.

@@ -2,8 +2,9 @@
  * Declares feature descriptors as public static fields, each with a fixed Guid, a localized
  * display name, editable and standard flags, and optionally the component references the feature
  * brings in. AllDescriptors gathers them by reflection on first access rather than from a
- * hand-kept list. Adding a public static descriptor field therefore makes it appear automatically,
- * while RigidFlexFeature is filtered out by its Id.
+ * hand-kept list. Adding a public static descriptor field therefore makes it appear automatically.
+ * Everything particular to one feature is stated at its own field: component references are written
+ * inline, and a field marked NotListed, as RigidFlexFeature is, stays out of AllDescriptors.
  */
 using System;
 using System.Collections.Generic;
@@ -20,53 +21,43 @@
 {
 	public static class FeatureDescriptors
 	{
-		/// <summary>
-		/// Static field initializers run in textual order, so each component array must stay above
-		/// the descriptor that reads it; if moved below, the descriptor would receive null.
-		/// </summary>
-		private static readonly FeatureComponentReference[] genericStackupFeatureComponents =
-		{
-			new FeatureComponentReference(LsmGenericStackupComponent.Id),
-			new FeatureComponentReference(LsmGenericStackupUIComponent.Id, true)
-		};
-
 		public static readonly FeatureDescriptor GenericStackupFeature = new FeatureDescriptor(new Guid("{231FB828-14F8-43F8-9DDF-B2A90A4C5283}"),
 																							   Resources.Feature_GenericStackup_DisplayName,
 																							   isEditable: false,
 																							   isStandard: true,
 																							   attributes: FeatureAttributes.None,
-																							   components: genericStackupFeatureComponents);
+																							   components: new[]
+																							   {
+																								   new FeatureComponentReference(LsmGenericStackupComponent.Id),
+																								   new FeatureComponentReference(LsmGenericStackupUIComponent.Id, true)
+																							   });
 		
 		/// <summary>
 		/// Identifier of the DrillSpan feature.
 		/// </summary>
 		public static Guid DrillSpanFeatureId => new Guid("{0A82BA33-E4D8-43F3-9C01-412DC26BDD5E}");
 
-		private static readonly FeatureComponentReference[] standardStackupFeatureComponents =
-		{
-			new FeatureComponentReference(LsmStandardStackupComponent.Id),
-			new FeatureComponentReference(LsmStandardStackupUIComponent.Id, true)
-		};
-
 		public static readonly FeatureDescriptor StandardStackupFeature = new FeatureDescriptor(new Guid("{C8939E8A-FD0E-4D52-8860-B7A98F452016}"),
 																							   Resources.Feature_StandardStackup_DisplayName,
 																							   isEditable: true,
 																							   isStandard: true,
 																							   attributes: FeatureAttributes.None,
-																							   components: standardStackupFeatureComponents);
-
-		private static readonly FeatureComponentReference[] printedElectronicsStackupFeatureComponents =
-		{
-			new FeatureComponentReference(LsmPEStackupComponent.Id),
-			new FeatureComponentReference(LsmPEStackupUIComponent.Id, true)
-		};
+																							   components: new[]
+																							   {
+																								   new FeatureComponentReference(LsmStandardStackupComponent.Id),
+																								   new FeatureComponentReference(LsmStandardStackupUIComponent.Id, true)
+																							   });
 
 		public static readonly FeatureDescriptor PrintedElectronicsStackupFeature = new FeatureDescriptor(new Guid("{68E477FE-0406-4BD2-AD1D-6DD49217052C}"),
 																							   Resources.Feature_PrintedElectronicsStackup_DisplayName,
 																							   isEditable: false,
 																							   isStandard: false,
 																							   attributes: FeatureAttributes.None,
-																							   components: printedElectronicsStackupFeatureComponents);
+																							   components: new[]
+																							   {
+																								   new FeatureComponentReference(LsmPEStackupComponent.Id),
+																								   new FeatureComponentReference(LsmPEStackupUIComponent.Id, true)
+																							   });
 
 		public static readonly FeatureDescriptor ImpedanceCalculatorFeature = new FeatureDescriptor(new Guid("{E3DF2B86-5F1B-49CA-B266-D1AE57F0BA6F}"),
 																									Resources.Feature_ImpedanceCalculator_DisplayName,
@@ -76,9 +67,9 @@
 																									components: new FeatureComponentReference(ImpedanceCalculatorComponent.Id));
 
 		/// <summary>
-		/// Has no component references and is left out of AllDescriptors by the Id filter in
-		/// CollectDescriptors.
+		/// Has no component references and is left out of AllDescriptors by its NotListed mark.
 		/// </summary>
+		[NotListed]
 		public static readonly FeatureDescriptor RigidFlexFeature = new FeatureDescriptor(new Guid("{5277E6A4-9E5F-4F54-951F-DC18CFEB7530}"),
 																						   Resources.Feature_RigidFlex_DisplayName,
 																						   isEditable: true,
@@ -88,6 +79,8 @@
 		/// Typed as an array of IFeatureDescriptor, this field fails the IsAssignableFrom check in
 		/// CollectDescriptors and is not collected itself; its members are already collected
 		/// through their own fields.
+		/// Static field initializers run in textual order, so this array must stay below the
+		/// descriptors it lists; if moved above them, it would hold nulls.
 		/// </summary>
 		public static readonly IFeatureDescriptor[] StackupTechnologyFeatures = new IFeatureDescriptor[]
 		{
@@ -109,13 +102,23 @@
 
 		private static IEnumerable<IFeatureDescriptor> CollectDescriptors()
 		{
-			// Only public static fields qualify, so the private component arrays and the
-			// DrillSpanFeatureId property are skipped; with the current fields this yields four
-			// descriptors: generic, standard, printed electronics and impedance calculator.
+			// Only public static fields typed as a descriptor qualify, so the DrillSpanFeatureId
+			// property and the StackupTechnologyFeatures array are skipped, and fields marked
+			// NotListed are dropped; with the current fields this yields four descriptors:
+			// generic, standard, printed electronics and impedance calculator.
 			return typeof(FeatureDescriptors).GetFields(BindingFlags.Static | BindingFlags.Public)
 											 .Where(f => typeof(IFeatureDescriptor).IsAssignableFrom(f.FieldType))
-											 .Select(f => (IFeatureDescriptor)f.GetValue(null))
-											 .Where(x => x.Id != RigidFlexFeature.Id);
+											 .Where(f => !f.IsDefined(typeof(NotListedAttribute), false))
+											 .Select(f => (IFeatureDescriptor)f.GetValue(null));
+		}
+
+		/// <summary>
+		/// Marks a public descriptor field that CollectDescriptors must leave out of
+		/// AllDescriptors. The field itself stays available to callers.
+		/// </summary>
+		[AttributeUsage(AttributeTargets.Field)]
+		private sealed class NotListedAttribute : Attribute
+		{
 		}
 	}
 }
